When a lane has no belt speed configured, a dynamic reproducibility test order still states a conveyor speed of zero, such as "0 m/min". That reads like a real setting and can't be told apart from a speed actually stored as zero. The order should leave the conveyor speed empty when none is configured, and keep the speed text exactly as it is today in every other case.

The conveyor speed in the test order is a single piece of text: the configured belt speed formatted in the current culture, a space, and the device's speed unit. The belt speed is optional in the setup data, but the expression calls GetValueOrDefault on it before formatting, so an absent speed quietly turns into 0. The comment above CreateTestDto even says so. The result is an order that makes a statement about the conveyor which nobody configured, and it sits next to a conveyor mode of START-STOP, where a speed of zero makes little sense as a setpoint.

With a unit of m/min, a configured speed of 1.5 gives "1.5 m/min" under a point-decimal culture and "1,5 m/min" under a comma-decimal one; both stay as they are. A missing speed gives "0 m/min" today and will give an empty text. A speed that is really stored as 0 keeps giving "0 m/min", because the decision rests on whether a value is present and not on whether it equals zero. Comparing against zero would be shorter, but it would merge the same two cases again, only in the other direction.

I want an empty string rather than null. The field always carries a text today, and a null could make a serializer drop it or trip a consumer that expects a string. An explanatory phrase such as "not configured" is another choice, but it would put prose into a field that otherwise holds a number and a unit, and it would raise a translation question. Failing the whole order is too harsh: the rest of the test can still be described without the speed. I also leave out the unit when there is no number, since a lone " m/min" would look like a formatting fault.

The expression is already long, and adding a condition inside the object initializer would make it hard to read. A small private method beside CreateTestDto, taking the same certificate and setup data models, keeps the initializer flat and gives the rule a place for its explanation. The existing summary describes the speed format and the fallback to 0, so it has to change as well; the format examples belong with the new method. I keep the current culture for the number, because switching to an invariant format would alter orders that are correct today.

Tests should pin down three cases: a missing speed gives an empty text, a stored 0 gives "0 m/min", and 1.5 gives the usual text under both a point-decimal and a comma-decimal culture. Whoever reads the order will notice the blank in place of the zero. It still has to be checked that the receiving side doesn't try to parse a number out of this field without allowing for an empty one.

@@ -77,10 +77,8 @@
         };
 
         /// <summary>
-        /// Band, conveyor mode, test type and execution order are constants. The speed text joins
-        /// the configured belt speed, formatted in the current culture, with the device's speed
-        /// unit. For example, 1.5 with unit m/min gives "1.5 m/min", or "1,5 m/min" under a
-        /// comma-decimal culture. A missing belt speed becomes 0.
+        /// Band, conveyor mode, test type and execution order are constants. The speed text comes
+        /// from CreateConveyorSpeedText and is empty when the setup data holds no belt speed.
         /// </summary>
         private static TestDto CreateTestDto(CertificateReadModel cert, DynamicTestInitialSetupDataReadModel setupDataReadModel, GetDynamicReproducibilityTestOrderQuery request) => new()
         {
@@ -90,10 +88,29 @@
             TestType = "DRPR",
             TestExecutionOrder = 1,
             ConveyorNo = request.ConveyorNumber,
-            ConveyorSpeed = setupDataReadModel.ConfiguredBeltSpeed.GetValueOrDefault().ToString(CultureInfo.CurrentCulture) + " " + cert.Device.UnitsOfMeasures.SpeedUnitOfMeasure,
+            ConveyorSpeed = CreateConveyorSpeedText(cert, setupDataReadModel),
             LaneNo = request.LaneNumber,
             TestLoadSetup = new(CreateTargetLoadList(cert, setupDataReadModel, request).ToList())
         };
+
+        /// <summary>
+        /// Joins the configured belt speed, formatted in the current culture, with the device's
+        /// speed unit. For example, 1.5 with unit m/min gives "1.5 m/min", or "1,5 m/min" under a
+        /// comma-decimal culture. A missing belt speed gives an empty text, while a speed stored
+        /// as 0 still gives "0 m/min".
+        /// </summary>
+        private static string CreateConveyorSpeedText(CertificateReadModel cert, DynamicTestInitialSetupDataReadModel setupDataReadModel)
+        {
+            var beltSpeed = setupDataReadModel.ConfiguredBeltSpeed;
+
+            if (!beltSpeed.HasValue)
+            {
+                // No number and no unit: a zero here would read like a configured speed.
+                return string.Empty;
+            }
+
+            return beltSpeed.GetValueOrDefault().ToString(CultureInfo.CurrentCulture) + " " + cert.Device.UnitsOfMeasures.SpeedUnitOfMeasure;
+        }
 
         /// <summary>
         /// Lazily yields one target load per weighing, numbered from 1. A NumberOfWeighings of 3
